The .c99 tests leave the stored layout loosely pinned. A saved file is checked only for its total length, so nothing says directly that flash, SG and five-tone follow each other in that order. Refusal of short files is tried only at 500 and 900 bytes, well away from the block boundaries. Please make the tests fix the order of the blocks in the file, separately for saving and for reading, the refusal of files that are a single byte short of a block's end, and the bit-field addressing at each block's first and last byte. Existing checks must stay.

The file header states a concrete format: the flash, SG and five-tone blocks back to back, 774 + 26 + 323 = 1123 bytes. The write check, however, looks only at the length of the saved file. After WriteFile succeeds, the test asserts 1123 and moves on to two fresh images, which are probably then filled from the same file and compared with the source. Nothing at that point looks at a byte of the file itself.

That leaves a particular hole. Suppose the writer put five-tone before SG and the reader made the same mistake. The length would still be 1123 and a round trip would still give back the right blocks, because the two errors cancel. Files that users already have on disk would then be read wrongly. A stored layout is worth pinning in absolute terms, not just as an agreement between two halves of the same class.

So I want an expected byte sequence that does not come from the reader. The natural one is the three public arrays joined in the documented order. A small private helper can do that with Concat and ToArray from System.Linq, which needs one more using line. Index i in the joined array is then both the address i used by the bit-field accessors and the offset i in a full file, and one helper can serve the file checks and the addressing checks alike.

For writing, comparing the joined source blocks with File.ReadAllBytes is enough. The test sets the first SG byte to 0xF0, so the file must hold 0xF0 at offset 774. With the present length check any value there passes; with the byte comparison only 0xF0 does. I keep the length assertion, since it states the number plainly and gives a clearer failure when a block is missing.

Reading deserves its own case, with a file laid out by hand instead of produced by WriteFile. Otherwise a failure would not say which side is wrong. Taking Pattern with seeds 1, 2 and 3 for the three blocks, offset 774 holds 2, the first SG byte. A reader that took five-tone first would fill SG from offset 1097, where the five-tone pattern has reached 34, so the joined result would show 34 at index 774 instead of 2. Both ReadFile and ReadFileSilent go through this check, in the same loop form that the flash-only test uses.

The short-file test has a different weakness. It tries 500 bytes, which is far from the 774 a flash block needs, and 900 bytes, which stops 100 bytes into five-tone. A reader whose flash limit was wrongly set at 770 would refuse 500 and so pass, yet it would let a 773-byte file in. Off-by-one mistakes live right at the limits, and the present sizes do not go there.

The useful additions are therefore 773, 799 and 1122: one byte short of the flash block, one byte short of flash plus SG, and one byte short of the full image. The comment beside the 900-byte case already gives the rule that a partly present block is refused, and all three follow from it. I leave out exactly 800 bytes, because two complete blocks without the third are not covered by that rule or by the header, and a test should not invent a decision there. Files longer than 1123 bytes are left alone for the same reason.

With five sizes, a named path per size and a foreach over paths become clumsy, and a failure inside the loop does not name the length that caused it. A Theory taking the length reads better and reports each size by itself. The two existing sizes stay as cases, each still goes through both ReadFile and ReadFileSilent on a new image, and the explanation of the 900-byte case moves next to its value. One file name is enough, since according to the header each test works in its own temp folder.

For addressing, the existing bit-field test opens with a two-bit write at 629, well inside flash. The places where a wrong comparison would show are the joints: 773 and 774 between flash and SG, 799 and 800 between SG and five-tone, plus 0 and 1122 at the outer ends. A separate test can write a distinct full byte at each of these six addresses and compare the whole joined image with what is expected, so a write that also disturbs a neighbour is caught too.

I fill the image with the patterns first instead of starting from a new one. The six addresses then hold 1, 36, 2, 177, 3 and 209, and the written values 0xA1 to 0xA6 match none of them, so a write that silently goes nowhere cannot pass. As an example, address 799 is SG byte 25: it changes from 177 to 0xA4, while address 800, the first five-tone byte, changes from 3 to 0xA5. Reading the four inner addresses back through GetFlashData covers the same joints on the read side. Passing literal addresses and values keeps the calls in the form this class already uses.

The same test can finish by saving the image and comparing the file with the expected bytes. This ties the two ideas together: the address given to SetFlashData is the offset at which the value ends up on disk. The header should say so, and should also say that refusal is now checked down to a single missing byte, because it serves as the summary of what these tests guarantee.

All of this rests on the behaviour of CERomData as the header and the comments here describe it. I expect the new cases to hold, but the 799-byte refusal in particular still has to be checked against the reader, since a cut inside SG is a case that the present sizes do not reach. If it turned out to be accepted, that would contradict the rule written beside the 900-byte case, and the reader would be the thing to look at before the test.

@@ -1,12 +1,14 @@
 /*
  * Checks the .c99 image format through CERomData. A full file is the flash, SG and five-tone
  * blocks back to back (774 + 26 + 323 = 1123 bytes), and a file holding only the flash block is
- * still accepted. The tests also cover that shorter files are refused and that the bit-field
- * accessors address all three blocks as one address range. Each test works in its own temp folder,
+ * still accepted. The tests also cover that shorter files are refused, down to a single missing
+ * byte, and that the bit-field accessors address all three blocks as one address range, in which an
+ * address is also the offset in a full file. Each test works in its own temp folder,
  * which the constructor makes and Dispose deletes with its contents.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace CE99.Tests
@@ -20,6 +22,12 @@
         public void Dispose() { Directory.Delete(m_strDir, true); }
 
         private static CERomData NewImage() { return new CERomData(0, 0, 774, 26, 323); }
+
+        // The three blocks joined in file order, so index i is both address i and file offset i.
+        private static byte[] FlatImage(CERomData rom)
+        {
+            return rom.m_bFlash.Concat(rom.m_bSGData).Concat(rom.m_bFiveTone).ToArray();
+        }
 
         private static byte[] Pattern(int len, int seed)
         {
@@ -40,6 +48,9 @@
             string path = Path.Combine(m_strDir, "a.c99");
             Assert.True(src.WriteFile(path));
             Assert.Equal(1123, new FileInfo(path).Length);
+            // The bytes are compared too: blocks swapped both on writing and on reading would still
+            // round-trip, but the file would no longer be flash, SG, five-tone.
+            Assert.Equal(FlatImage(src), File.ReadAllBytes(path));
 
             CERomData loud = NewImage();
             CERomData silent = NewImage();
@@ -50,6 +61,21 @@
                 Assert.Equal(src.m_bFlash, dst.m_bFlash);
                 Assert.Equal(src.m_bSGData, dst.m_bSGData);
                 Assert.Equal(src.m_bFiveTone, dst.m_bFiveTone);
+            }
+        }
+
+        [Fact]
+        public void FullFileIsReadInFlashSGFiveToneOrder()
+        {
+            string path = Path.Combine(m_strDir, "full.c99");
+            // Laid out by hand rather than with WriteFile, so that only the reader is tested.
+            byte[] file = Pattern(774, 1).Concat(Pattern(26, 2)).Concat(Pattern(323, 3)).ToArray();
+            File.WriteAllBytes(path, file);
+            foreach (bool silent in new[] { false, true })
+            {
+                CERomData dst = NewImage();
+                Assert.True(silent ? dst.ReadFileSilent(path) : dst.ReadFile(path));
+                Assert.Equal(file, FlatImage(dst));
             }
         }
 
@@ -71,20 +97,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(500)]
+        // 900 bytes covers the flash and SG blocks (800) but only 100 of the 323 five-tone
+        // bytes, so a partly present block is refused just like a short flash block.
+        [InlineData(900)]
+        // One byte short of the flash block, of flash and SG together, and of the full file.
+        [InlineData(773)]
+        [InlineData(799)]
+        [InlineData(1122)]
+        public void ShortFileIsRefused(int len)
+        {
+            string path = Path.Combine(m_strDir, "short.c99");
+            File.WriteAllBytes(path, Pattern(len, 1));
+            Assert.False(NewImage().ReadFile(path));
+            Assert.False(NewImage().ReadFileSilent(path));
+        }
+
         [Fact]
-        public void ShortFileIsRefused()
+        public void BlockEdgesAreAddressedByFileOffset()
         {
-            string shortFlash = Path.Combine(m_strDir, "short.c99");
-            File.WriteAllBytes(shortFlash, Pattern(500, 1));
-            string cutFiveTone = Path.Combine(m_strDir, "cut.c99");
-            // 900 bytes covers the flash and SG blocks (800) but only 100 of the 323 five-tone
-            // bytes, so a partly present block is refused just like a short flash block.
-            File.WriteAllBytes(cutFiveTone, Pattern(900, 1));
-            foreach (string path in new[] { shortFlash, cutFiveTone })
-            {
-                Assert.False(NewImage().ReadFile(path));
-                Assert.False(NewImage().ReadFileSilent(path));
-            }
+            CERomData rom = NewImage();
+            rom.DataCopy(new byte[2], Pattern(774, 1), Pattern(26, 2), Pattern(323, 3));
+            byte[] want = FlatImage(rom);
+            // First and last byte of each block: flash 0-773, SG 774-799, five-tone 800-1122.
+            // The patterns hold other values there, so a lost write shows.
+            Assert.True(rom.SetFlashData(0, 0, 8, 0xA1));
+            Assert.True(rom.SetFlashData(773, 0, 8, 0xA2));
+            Assert.True(rom.SetFlashData(774, 0, 8, 0xA3));
+            Assert.True(rom.SetFlashData(799, 0, 8, 0xA4));
+            Assert.True(rom.SetFlashData(800, 0, 8, 0xA5));
+            Assert.True(rom.SetFlashData(1122, 0, 8, 0xA6));
+            want[0] = 0xA1; want[773] = 0xA2; want[774] = 0xA3;
+            want[799] = 0xA4; want[800] = 0xA5; want[1122] = 0xA6;
+            Assert.Equal(want, FlatImage(rom));
+            Assert.Equal(0xA2, rom.GetFlashData(773, 0, 8));
+            Assert.Equal(0xA3, rom.GetFlashData(774, 0, 8));
+            Assert.Equal(0xA4, rom.GetFlashData(799, 0, 8));
+            Assert.Equal(0xA5, rom.GetFlashData(800, 0, 8));
+
+            string path = Path.Combine(m_strDir, "edges.c99");
+            Assert.True(rom.WriteFile(path));
+            Assert.Equal(want, File.ReadAllBytes(path));
         }
 
         [Fact]
